The game-over delay in the gameplay screen is hard to read. The constant that holds the wait is not the wait itself: the timer is armed with one value and counted down to a separate floor. The countdown is pinned to that floor and then compared against it with an exact float equality, so the real delay only appears as a difference between two numbers. The countdown should read plainly as "seconds left until the game-over screen", ending at zero. The game-over screen must still appear after the same delay as today.

Today the wait is spread across three places. GAMEOVER_WAIT_TIME is 1.15f, and Update arms gameoverTimer with it on the first non-started frame after death. Each later frame computes MathHelper.Clamp(gameoverTimer - elapsed, 0.5f, gameoverTimer), which stops the timer at 0.5. Then `gameoverTimer == 0.5f` triggers the switch. The doc comment on the constant has to explain that the real delay is about 0.65 seconds, because nothing in the code states it. Anyone who tunes the delay has to change the constant and keep the magic 0.5 in mind. The clamp's upper bound, the timer itself, is also odd: it only guards against a negative elapsed time.

The exact equality works only because the clamp returns the literal 0.5f. The trigger therefore depends on a side effect of the clamp and not on a condition about time running out. This is the idiom I want to replace.

The clearer form is an ordinary countdown. The constant holds the wait itself, 0.65f, which is 1.15 minus 0.5. The timer is decremented by the elapsed seconds and fires when it reaches zero or below, and then it is set back to exactly 0f. That keeps the existing convention that 0 means "not armed". The arming check `gameoverTimer == 0.0f` and the `gameoverTimer > 0.0f` guard keep working unchanged, because the timer is never left negative. I keep the name GAMEOVER_WAIT_TIME because it is private and the restore path in Activate already uses it.

I considered a boolean "armed" flag to replace the 0 sentinel, but that would touch the Game_OnPlayerDied handler and the arming branch as well. The sentinel is fine once the timer ends at zero, so I leave it alone. I also considered keeping the clamp and just naming 0.5 as a constant, but that still leaves two numbers whose difference is the delay. That is exactly the awkwardness the task names.

Example at 1/30 second per frame. Under the present lines the timer starts at 1.15. After 19 frames it is about 0.5167, still above the floor. On frame 20 it would be about 0.4833, is clamped to 0.5, and fires. Under the new lines it starts at 0.65. After 19 frames about 0.0167 remains. On frame 20 it is about −0.0167, which is at or below zero, so it fires. Both fire on frame 20.

Two edge cases. If one frame has a long hitch, say one second, the old clamp snaps to 0.5 and fires. The new code goes negative, fires, and resets to 0, so the behavior is the same. With a zero elapsed time the old clamp leaves the timer where it was and the new subtraction does too, so neither fires early. Float rounding between 1.15 − t ≤ 0.5 and 0.65 − t ≤ 0 could in theory differ at an exact boundary, but with frame-sized steps the count lands mid-frame, so no real case changes.

The restore path in Activate arms gameoverTimer with GAMEOVER_WAIT_TIME when the saved status is GAMEOVER. With the new value the resumed wait is 0.65 seconds, the same as the old 1.15-to-0.5 span. That line needs no change; only its comment should state the delay more precisely. The doc comment on the constant describes the old floor and the one on the gameoverTimer field does not say where the countdown ends, so both need updating. So does the worked example in Update, which quotes 1.15 and 0.5. gameoverTimer is not part of the play cache, so saved data and the callers that build and restore caches are unaffected.

A test should pin down that after death the game-over screen is added on the same frame as before at a fixed step. At 1/30 second that is the 20th counting frame after arming. It should also check that the timer is back at 0 afterwards and that a restored GAMEOVER cache leads to the screen after the same number of frames.

@@ -33,10 +33,10 @@
         #region Fields
 
         /// <summary>
-        /// Delay armed once the game ends; Update counts it down only to 0.5, so the game-over
-        /// screen appears about 0.65 seconds after death.
-        /// </summary>
-        private const float GAMEOVER_WAIT_TIME = 1.15f;
+        /// Seconds between arming the timer after death and showing the game-over screen; Update
+        /// counts the armed timer down to zero, so the screen appears about 0.65 seconds after death.
+        /// </summary>
+        private const float GAMEOVER_WAIT_TIME = 0.65f;
         /// <summary>
         /// Added to the magnitude of horizontal gravity every fifth point; with the bounds below,
         /// the speed goes 0.07, 0.08, 0.09, 0.1 and then stays at 0.1.
@@ -93,7 +93,8 @@
         ParticleSystem bitExplosion;
 
         /// <summary>
-        /// 0 means not armed; Update sets it to GAMEOVER_WAIT_TIME after death and counts it down.
+        /// 0 means not armed; Update sets it to GAMEOVER_WAIT_TIME after death and counts it down
+        /// to 0, which is also the point where the game-over screen is added.
         /// </summary>
         float gameoverTimer = 0;
         /// <summary>
@@ -266,8 +267,9 @@
                             RestoreData(cache);
                         }
 
-                        // A saved game-over resumes with the timer armed, so Update still shows
-                        // the game-over screen after the delay.
+                        // A saved game-over resumes with the timer armed at the full
+                        // GAMEOVER_WAIT_TIME, so Update still shows the game-over screen after the
+                        // delay.
                         if (cache.PlayStatus == GameStatus.GAMEOVER)
                         {
                             gameoverTimer = GAMEOVER_WAIT_TIME;
@@ -418,15 +420,13 @@
 
                     if(gameoverTimer > 0.0f)
                     {
-                        // The clamp floor of 0.5 makes the timer land exactly on 0.5, which is the
-                        // trigger below. Example: from 1.15 at 1/30 second per frame it reaches
-                        // 0.5 after about 20 frames.
-                        gameoverTimer = MathHelper.Clamp(
-                              gameoverTimer - (float)gameTime.ElapsedGameTime.TotalSeconds,
-                              0.5f, gameoverTimer);
-
-                        // The timer returns to 0 before GameOverScreen is added.
-                        if (gameoverTimer == 0.5f)
+                        // The timer holds the seconds left to wait. Example: from 0.65 at 1/30
+                        // second per frame it runs out after 20 frames.
+                        gameoverTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                        // Once the wait has run out the timer is set back to exactly 0 (not
+                        // armed) before GameOverScreen is added.
+                        if (gameoverTimer <= 0.0f)
                         {
                             gameoverTimer = 0f;
                             //Goto Game Over Screen!
